On the money voucher list, New decides between a payment and a receipt form by looking at the ThuChi value of whichever row happens to be current. Someone standing on a receipt cannot start a payment, and with no payment in the list there is no way to reach the payment form from here at all. Let the user say which kind of voucher to create when they press New, with the kind used today offered as the default answer. Copy and edit must keep following the selected voucher without asking anything.

All three form actions go through GetForm, which reads HinhThuc and then compares the current row's ThuChi with "Chi". A match opens PosChungTuProvider.ThuChi_PhieuChi, and anything else falls to ThuChi_PhieuThu. For copy and edit that is right, because the voucher being opened already has a kind and the row states it. For New there is no voucher yet: OnNewForm passes an empty id, yet the kind is still taken from a row that has nothing to do with what the user wants to create.

The consequence is easy to trace. With the cursor on a row whose ThuChi is "Thu", New calls GetForm with "" and false, the comparison with "Chi" fails, and the receipt form opens. The only way to a payment is to find a payment row first and press New there. If the current filters return only receipts, or nothing, no such row exists. On an empty grid GetValue probably gives null and ToText probably an empty string, which again means a receipt.

The kind therefore has to become an input to GetForm rather than something it works out. I give it a bool parameter, chi, and move the comparison into a small helper, IsPhieuChi. Copy and edit pass IsPhieuChi(ctx), so they get the same answer from the same comparison. New passes the result of a question instead. GetForm is private, so changing its signature touches only the three overrides in this class.

I considered taking the kind from the LoaiPhieu filter of the report, but that would swap one implicit guess for another: a filter says what the user is looking at, not what they want to write next. Two separate New actions would be clearer still, but they depend on what the base loader offers for extra commands, and I would have to check that first. A plain MessageBox needs only System.Windows.Forms, which supplies the Form type these overrides return.

The question is phrased so that yes means a payment and no means a receipt, and the text says so. Windows may label the buttons in its own language, so the message must not quote "Yes" or "No" literally. The default button follows the current row: Button1 when IsPhieuChi is true, Button2 otherwise. Someone who relies on today's behaviour presses Enter once more and gets the same form as now. On the "Thu" row above, Enter still gives the receipt form, while answering yes now gives ThuChi_PhieuChi with an empty id. On a "Chi" row, Enter gives a payment and answering no gives a receipt, which is also out of reach from that row today.

I leave out a Cancel button deliberately. Cancelling would mean returning null from OnNewForm, and whether the base class copes with a null Form still has to be checked. With only yes and no the override always returns a form, as it does now, and a user who pressed New by mistake can close that form. The cost is that the question itself cannot be dismissed without an answer, which I accept for a two-way choice.

HinhThuc keeps coming from the current row for every action, New included. It is passed to both provider methods in the same position, so handing it over when the chosen kind differs from the row's kind should be harmless, though the value may suit the other kind less well and the forms should be tried with it. The class header and the summary on GetForm both say that the row's ThuChi decides the form, which stops being true for New, so both need rewording.

A check should pin down that copy and edit never show the question and open the payment form only for a row with "Chi". For New it should cover both answers from a "Chi" row, a "Thu" row and an empty list, and confirm that the preselected button matches the row's kind, with the receipt preselected when there is no row. In each New case the id passed on must remain empty and p must be false.

@@ -1,8 +1,9 @@
 /*
  * Lists money vouchers from S05S_GetList_CTTien, with hidden Loai and MaPhieu values and filters
  * for customer, staff, voucher type and HinhThuc. Copy, edit and new all go through GetForm, which
- * chooses the payment or receipt form from the current row's ThuChi value. Delete marks the
- * voucher as cancelled in four tables inside one transaction.
+ * opens the payment or receipt form. Copy and edit take the kind from the current row's ThuChi
+ * value, while new asks the user for it. Delete marks the voucher as cancelled in four tables
+ * inside one transaction.
  */
 using TalriRo;
 using WelteRex;
@@ -38,21 +39,21 @@
                 .AddLookupKey("HinhThuc", "Hình thức", typeof(LookupHinhThucTT));
         }
 
-        protected override Form OnCopyForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, true);
+        protected override Form OnCopyForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, true, IsPhieuChi(ctx));
 
-        protected override Form OnEditForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, false);
+        protected override Form OnEditForm(ActionArgs ctx) => GetForm(ctx, ctx.ID1, false, IsPhieuChi(ctx));
 
-        protected override Form OnNewForm(ActionArgs ctx) => GetForm(ctx, "", false);
+        protected override Form OnNewForm(ActionArgs ctx) => GetForm(ctx, "", false, AskPhieuChi(ctx));
 
         /// <summary>
-        /// Any ThuChi value other than Chi opens a receipt form. New passes an empty id but still
-        /// reads HinhThuc and ThuChi from the current row. The flag p is true only for copy.
+        /// Opens the payment form when chi is true, otherwise the receipt form. New passes an
+        /// empty id but still reads HinhThuc from the current row. The flag p is true only for copy.
         /// </summary>
-        private Form GetForm(ActionArgs ctx, string id1, bool p)
+        private Form GetForm(ActionArgs ctx, string id1, bool p, bool chi)
         {
             // This list passes the row's HinhThuc, as the receipt and payment lists do.
             var ht = CoreCols.GetString("HinhThuc", ctx.Grid);
-            if (StringUtils.IsEqual("Chi", ctx.Grid.GetValue("ThuChi").ToText()))
+            if (chi)
             {
                 return PosChungTuProvider.ThuChi_PhieuChi(id1,ht, p);
             }
@@ -60,6 +61,33 @@
             {
                 return PosChungTuProvider.ThuChi_PhieuThu(id1,ht, p);
             }
+        }
+
+        /// <summary>
+        /// True when the current row is a payment. Any ThuChi value other than Chi is a receipt.
+        /// </summary>
+        private static bool IsPhieuChi(ActionArgs ctx)
+        {
+            return StringUtils.IsEqual("Chi", ctx.Grid.GetValue("ThuChi").ToText());
+        }
+
+        /// <summary>
+        /// Asks which kind of voucher to create: yes for a payment, no for a receipt. The kind of
+        /// the current row is the default answer.
+        /// </summary>
+        private static bool AskPhieuChi(ActionArgs ctx)
+        {
+            var macDinh = IsPhieuChi(ctx)
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+            // No Cancel button: OnNewForm always has to return a form.
+            var traLoi = MessageBox.Show(
+                "Bạn muốn lập phiếu chi?\nNếu không, phiếu thu sẽ được mở.",
+                "Lập phiếu mới",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                macDinh);
+            return traLoi == DialogResult.Yes;
         }
 
         public override void OnDelete(ActionArgs ctx)
